Every screen built on the shared operator list gets the same avatar initials: white in night mode, black otherwise. Those two colours are fixed inside the row binding, so a screen with its own row background or avatar palette cannot keep the initials readable, and cannot make particular operators stand out.

Let a derived list screen choose its initials colour for day and for night, and also vary it by the operator in the row if it wants. Screens that choose nothing must look exactly as they do now, including on very old Android versions where night mode is not checked.

The handler attached to ChildItemBound does three jobs for each row: it works out whether the device is in night mode, it writes InitialsTextColor on the AvatarView, and it sets the click listener. The middle job is where the limitation sits. The value is the expression nightmode ? Color.White : Color.Black, written inside a lambda in OnCreateViewInflated, so a derived fragment has nothing to override.

The class is abstract and exists to be derived from; PickOperatorListFragment is one such screen, closing it over DepartmentPickOperatorListViewModel. A derived screen that wants dark blue initials by day would have to subscribe to the same adapter event itself, find the avatar again and overwrite what the base has just written. That depends on handler order and repeats the night check, which is a poor price for one colour.

I want two levels of choice. Most screens that care will only want a different pair of colours, so DayInitialsTextColor and NightInitialsTextColor become protected virtual properties returning Color.Black and Color.White. A screen that wants the colour to depend on the operator overrides GetInitialsTextColor, which receives the row's data context. Its default body picks between the two properties, so the simple case never has to touch it.

I considered passing colours through the constructor, but that suits this class badly. One constructor takes only a Java reference and a JniHandleOwnership, and Android can create fragments again by itself, so values handed in at construction are easily lost. Settable properties have a similar weakness, because they would have to be assigned before the first row binds. Virtual members give the right answer however the instance came to exist.

The night check moves into its own method, IsNightMode, because an override of GetInitialsTextColor will probably need the same answer. It is protected but not virtual: screens may ask the question, but I see no reason for them to redefine it. I keep it evaluated on each bind, as the handler does now, instead of storing the result when the view is created. If the hosting activity handles UI mode changes without being recreated, a stored flag would go stale, while reading the configuration during a bind picks up the current mode. The read is cheap enough to leave where it is.

The logic of that check has to survive the move exactly. Today nightmode starts as false and is only examined when SdkInt is at least 8; the method returns false early when SdkInt is below 8, which is the same boundary. Take a phone at SDK level 29 with UiMode 0x21, meaning a normal device with the night bit set. Masking with NightMask leaves 0x20, which equals NightYes, so the handler writes white now, and the new default returns NightInitialsTextColor, also white. With 0x11 the masked value is 0x10, the comparison fails, and both give black. An undefined night setting masks to zero and also stays black.

For a screen that overrides DayInitialsTextColor with Color.DarkBlue, the 0x11 phone shows dark blue initials while the 0x21 phone still shows white. Under the present lines the first phone shows black whatever the derived class declares. If the same screen overrides GetInitialsTextColor and returns red for one operator and the base result for the rest, only that operator's rows turn red.

Row recycling deserves care once colours can vary by operator. A view that showed a red operator may next show an ordinary one, and it must not keep the red. The handler therefore still assigns InitialsTextColor unconditionally on every bind, and the method always returns a colour, so there is no path that leaves an old value in place. The data context handed over is the same e.DataContext that the click listener passes to ItemTapped, so the colour and the tap refer to the same item. I type the parameter as object, because the base has no need to know the item's class and an override can cast it.

Tests should pin the defaults first: white for a night configuration and black for a day one, with no overrides. Then a small derived fragment should show that each property affects only its own mode, and that a per-operator override is consulted again when a row view is rebound to another item. The SDK boundary is harder to exercise on a current device, so I would confirm that one by reading the condition. The comment at the top of the source also needs a sentence saying that derived screens can choose these colours.

@@ -4,6 +4,7 @@
  * colours the avatar initials to suit the night mode and wires a tap that passes the item's data
  * context to the view model's ItemTapped command. On destroy, after the base teardown, it asks
  * GarbageCollectorHelper to force a collection.
+ * Derived screens can replace the day and night initials colours, or choose a colour per item.
  */
 using System;
 using Android.Graphics;
@@ -36,6 +37,16 @@
         {
         }
 
+        /// <summary>
+        /// Colour of the avatar initials when night mode is off.
+        /// </summary>
+        protected virtual Color DayInitialsTextColor => Color.Black;
+
+        /// <summary>
+        /// Colour of the avatar initials when night mode is on.
+        /// </summary>
+        protected virtual Color NightInitialsTextColor => Color.White;
+
         protected override void OnCreateViewInflated(View inflatedView, Bundle savedInstanceState)
         {
             base.OnCreateViewInflated(inflatedView, savedInstanceState);
@@ -47,28 +58,38 @@
                 as MvvmCross.AdvancedRecyclerView.Adapters.Expandable.MvxExpandableItemAdapter).ChildItemBound
                 +=  (e) =>
                 {
-                    Android.Content.Res.UiMode modes;
-                    bool nightmode = false;
-                    // Below SDK level 8 the night-mode check is skipped, so nightmode stays false
-                    // and the initials are black.
-                    if ((int)Build.VERSION.SdkInt >= 8)
-                    {
-                        modes = Context.Resources.Configuration.UiMode;
-                        // Masking keeps only the night bits of UiMode, so the other mode flags
-                        // cannot affect the comparison with NightYes.
-                        modes &= Android.Content.Res.UiMode.NightMask;
-                        if (modes == Android.Content.Res.UiMode.NightYes)
-                            nightmode = true;
-                    }
                     var view = e.ViewHolder.ItemView;
-                    // White initials on a night background, black otherwise.
-                    view.FindViewById<AvatarView>(Resource.Id.avatarView).InitialsTextColor = nightmode ? Color.White : Color.Black;
+                    // Assigned on every bind, so a recycled row never keeps the colour of the
+                    // item it showed before.
+                    view.FindViewById<AvatarView>(Resource.Id.avatarView).InitialsTextColor = GetInitialsTextColor(e.DataContext);
 
                     // The listener is set again on every bind and replaces the previous one, so a
                     // recycled row sends the data context of the item it now shows.
                     view.SetOnClickListener(new ViewClickActionWrapper(() => ViewModel.ItemTapped.Execute(e.DataContext)));
                 };
 
+        }
+
+        /// <summary>
+        /// Picks the colour of the avatar initials for one row. Called each time a row is bound;
+        /// override it to make the colour depend on the item.
+        /// </summary>
+        /// <param name="dataContext">The data context of the item that the row shows.</param>
+        protected virtual Color GetInitialsTextColor(object dataContext)
+        {
+            return IsNightMode() ? NightInitialsTextColor : DayInitialsTextColor;
+        }
+
+        protected bool IsNightMode()
+        {
+            // Below SDK level 8 the night-mode check is skipped and the mode counts as day.
+            if ((int)Build.VERSION.SdkInt < 8)
+                return false;
+
+            // Masking keeps only the night bits of UiMode, so the other mode flags
+            // cannot affect the comparison with NightYes.
+            var modes = Context.Resources.Configuration.UiMode & Android.Content.Res.UiMode.NightMask;
+            return modes == Android.Content.Res.UiMode.NightYes;
         }
 
         public override void OnDestroy()
